UIEventListener tells listeners when a long press begins, but not how close a held pointer is to becoming one, nor when a long press is over. A fill ring or charge button has to rebuild that timing itself. Add two inspector-assignable events: onPressProgress, passing 0 to 1 while the pointer is held and 0 when the hold ends, and onLongPressEnd, passing the total seconds held. Each long press must end exactly once, whether by release, exit, a new press or disabling. Disabling must also end the hold, so nothing held fires afterwards. Existing events otherwise keep working.

The listener keeps the state of a held pointer in a flag, isPointerDown, a marker for whether the long press has happened, isLongPress, and a start time, timePressStart. Update fires onPress on every held frame and fires onLongPress once the elapsed time exceeds durThreshold. Everything a widget learns about a hold from Update therefore comes from the beginning or the middle of it. Most of the state needed to describe the rest already exists here, but it is private and nobody is told about it.

Two things are missing for any control that shows a hold. Before the threshold, onPress carries no value, so a fill ring has to keep its own start time and read durThreshold to work out its fill. After the threshold, nothing says that the long press is finished. OnUp and OnExit both clear the flag, but neither callback says whether a long press was under way, so a charge button has to listen to both and remember onLongPress itself.

There is a related gap in how a hold stops. Only pointer up and pointer exit set isPointerDown to false. Unity's event system does not deliver those handlers to an inactive object, so a button hidden while pressed keeps the flag set. An end event built only on up and exit would miss that case, and the listener would go on believing it is held once it is shown again. The end of a hold has to include disabling, or the promise of exactly one end per long press is false.

Take durThreshold as 0.4 and a press at time 10.0, with frames at 10.1, 10.3 and 10.5 and a release at 12.0. Today the listener sends onPress on each frame, onLongPress at 10.5, and OnUp at the release. With the new lines the same frames also send progress of about 0.25, 0.75 and then 1, the last just before onLongPress. The release sends progress 0, then onLongPressEnd with about 2.0, then OnUp.

Now take a press at 5.0 on an object that is hidden at 5.2 and shown again at 9.0. Today the first Update after it returns sees the flag still set and 4.0 seconds elapsed, which exceeds 0.4, so onLongPress fires with no finger on the button. With the new lines, hiding it sends progress 0 and clears the flag. No end event follows, because the long press never began, and Update returns at once when the object comes back.

The duration needs its own start time. The comment in Update says that timePressStart is reset when onLongPress fires so that the repeat interval counts from that moment, and that makes it useless for measuring the whole hold. I could stop resetting it and work out the repeats differently, but that risks shifting the existing cadence for no gain. A second field, timeHoldStart, set only when a hold begins, leaves the timing of onLongPress and its repeats alone.

I put the start and the end of a hold into two private methods, so that the pointer handlers and OnDisable share one definition. EndHold returns immediately if nothing is held, which is what makes the end fire once: leaving the object ends the hold, and the later pointer up finds the flag already clear. Firing the event separately in each handler would need the same check copied everywhere, and the copies would drift. OnUp and OnExit still go out on every call, whether or not a hold was active.

A second pointer down while the first is still held is possible with touch. Today it simply restarts the timing, and I keep that, since tracking each pointer separately is a different feature and would change who gets which event. But if the first hold had already become a long press, silently restarting would lose its end. BeginHold therefore calls EndHold first, so the listener hears the old long press finish before the new hold starts counting. For an ordinary first press that call does nothing.

Listeners can also end the hold from inside Update. A handler on onPress might hide the button, which runs OnDisable in the middle of the method. Today execution carries on and could still fire onLongPress in that same frame. That would now arrive after the hold was reported over, so I check the flag again after onPress and after the progress event. This is a small visible difference: a listener that ends the hold no longer gets a long press from the same frame.

If a handler on onLongPress hides the object, which is plausible for a button that opens a menu, the order still works. isLongPress is set before onLongPress is invoked, so EndHold sees a real long press and sends its end right away. EndHold also copies that marker and clears both flags before calling anyone, so a listener that disables the object from the end event cannot trigger a second one.

Progress needs care at the edges of its range. A frame can land well past the threshold, so the ratio is clamped to 1. A threshold of zero would divide by zero, and on a frame with no elapsed time that gives not-a-number, so any threshold that is not positive reports 1 directly. The long press itself still uses a strict comparison: a frame landing exactly on the threshold reports 1 without onLongPress, which then comes on the next frame. The comment on the event only promises 1 by the time onLongPress fires.

Both values go through one serializable subclass of the generic UnityEvent, because older Unity versions do not draw or save a generic event field directly. That also lets a designer wire progress straight to an image's fill amount, and sending 0 at the end resets the ring without extra code. Duration uses Time.time like the other timings, so it pauses with the time scale. OnDisable also runs on destruction, so code listeners may hear the end of a hold while a scene is being torn down; whether any of them would mind still has to be checked.

Existing callers add listeners to onLongPress, and a test calls OnPointerDown and OnPointerUp with null event data. The new methods never touch the event data, so those calls stay valid. New tests should pin down the progress values below and above the threshold, the return to 0, one end with the full duration after exit followed by up, no end after a short tap, an end before a second press restarts the hold, and silence after disabling and enabling again.

@@ -1,9 +1,10 @@
 /*
  * Turns pointer events on a UI object into callbacks. The five pointer handlers pass the object
  * and the event data to optional delegates while also tracking press state. Pointer down records a
- * start time, and Update then fires held-press events every frame until pointer up or exit clears
- * the flag. Each click is timed against the previous click to detect a double press. Static
- * helpers attach the listener to an object or hook a Toggle's value changes.
+ * start time, and Update then fires held-press events every frame, including the progress towards
+ * the long press, until pointer up, pointer exit or disabling ends the hold. The end of a long
+ * press is reported with its duration. Each click is timed against the previous click to detect a
+ * double press. Static helpers attach the listener to an object or hook a Toggle's value changes.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,22 @@
         public UnityEvent onPress = new UnityEvent();
         public UnityEvent onLongDurPress = new UnityEvent();
         public UnityEvent onDoublePress = new UnityEvent();
+
+        /// <summary>
+        /// Serializable event with one float, so that it can be assigned in the inspector.
+        /// </summary>
+        [Serializable]
+        public class PressValueEvent : UnityEvent<float> { }
+
+        /// <summary>
+        /// Progress towards the long press, from 0 to 1. Fires every frame until the long press
+        /// starts, has reached 1 by the time onLongPress fires, and goes back to 0 when the hold ends.
+        /// </summary>
+        public PressValueEvent onPressProgress = new PressValueEvent();
+        /// <summary>
+        /// Fires once when a long press is over, with the total seconds since pointer down.
+        /// </summary>
+        public PressValueEvent onLongPressEnd = new PressValueEvent();
         public Action<GameObject, PointerEventData> OnClick;
         public Action<GameObject, PointerEventData> OnDown;
         public Action<GameObject, PointerEventData> OnEnter;
@@ -38,6 +55,10 @@
         private bool isPointerDown;
         private bool isLongPress;
         private float timePressStart;
+        /// <summary>
+        /// Time of the pointer down; unlike timePressStart it is not reset by the repeats.
+        /// </summary>
+        private float timeHoldStart;
 
         // Traditional method that UI Widget create
         public static UIEventListener Get(GameObject go)
@@ -56,12 +77,21 @@
             // Fires on every frame while the pointer is held, whether or not the long-press
             // threshold has been reached.
             onPress.Invoke();
+            // A listener may have ended the hold, for example by hiding the object.
+            if (!isPointerDown) return;
+
             if (!isLongPress)
             {
+                float held = Time.time - timePressStart;
+                // A threshold of zero or less has no range to divide by, so it counts as complete.
+                float progress = durThreshold > 0f ? Mathf.Clamp01(held / durThreshold) : 1f;
+                onPressProgress.Invoke(progress);
+                if (!isPointerDown) return;
+
                 // After durThreshold seconds, onLongPress fires once. Resetting the start time
                 // makes the repeat interval count from that moment, so with the defaults
                 // onLongDurPress follows at about 0.7s and then every 0.3s.
-                if ((Time.time - timePressStart) > durThreshold)
+                if (held > durThreshold)
                 {
                     isLongPress = true;
                     onLongPress.Invoke();
@@ -95,35 +125,68 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            BeginHold();
+
+            if (OnDown != null) OnDown(gameObject, eventData);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (OnEnter != null) OnEnter(gameObject, eventData);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Leaving the object ends the held state, so Update stops firing held-press events
+            // even while the button is still down.
+            EndHold();
+
+            if (OnExit != null) OnExit(gameObject, eventData);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            EndHold();
+
+            if (OnUp != null) OnUp(gameObject, eventData);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled object receives no pointer up or exit, so the hold has to end here.
+            EndHold();
+        }
+
+        private void BeginHold()
+        {
+            // A second pointer can go down while the first is still held. The running hold is
+            // finished first, so that its long press does not lose its end.
+            EndHold();
+
             isPointerDown = true;
             timePressStart = Time.time;
+            timeHoldStart = Time.time;
             // Cleared so that each new press must wait durThreshold again before the long-press
             // repeats start.
             isLongPress = false;
-
-            if (OnDown != null) OnDown(gameObject, eventData);
-        }
-
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            if (OnEnter != null) OnEnter(gameObject, eventData);
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            // Leaving the object ends the held state, so Update stops firing held-press events
-            // even while the button is still down.
+        }
+
+        private void EndHold()
+        {
+            // Exit is often followed by up; only the first of them ends the hold.
+            if (!isPointerDown) return;
+
+            // The state is cleared before any callback, so a listener that disables the object
+            // cannot end the same hold twice.
+            bool wasLongPress = isLongPress;
             isPointerDown = false;
-
-            if (OnExit != null) OnExit(gameObject, eventData);
-        }
-
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            isPointerDown = false;
-
-            if (OnUp != null) OnUp(gameObject, eventData);
-        }
+            isLongPress = false;
+
+            float duration = Time.time - timeHoldStart;
+            onPressProgress.Invoke(0f);
+            if (wasLongPress) onLongPressEnd.Invoke(duration);
+        }
+
         public static void ToggleListener(GameObject go, Action<GameObject, bool> call)
         {
             Toggle toggle = go.GetComponent<Toggle>();
